The group permissions list always puts two object type sections next to each other and always gives each section the grid class "five columns". Both values are hard-coded in the data-bound handler. When the control sits in a narrower container, or a page wants three sections per row or one per row, the only way to get that is to edit the code. Pages hosting the control should be able to set how many sections share a row and which column class each section gets. When nothing is set, the markup must stay exactly as it is today.

The layout comes from `List_ListDataBound`. Two fields carry state from one bound item to the next: `_LastObjectType` holds the type of the previous item and `_ObjTypeCount` counts how many sections are open in the current row. At the start of every item the handler checks `_ObjTypeCount == 2` and resets the count to 0 if it matches. When the object type changes, it closes the previous `</ul></div>`. If the count is 0 it also closes the row and opens a new `<div class="row">`. It then writes `<div class="five columns">`, the `<h3>` heading and the `<ul>`. Rows of two and the "five columns" class are therefore both literals. The column div string also appears twice, once in the branch for the first section and once in the branch for every later one.

That is a fixed layout with no way to change it. The control already reads its state from ViewState-backed properties such as `GroupId`. Adding two more properties of that kind lets a hosting page choose the layout: one for the number of sections per row and one for the column class. I give each a public default constant: `DefaultSectionsPerRow = 2` and `DefaultSectionColumnClass = "five columns"`. The getters fall back to these constants, so a page that sets nothing gets exactly the same HTML as before.

I keep the two settings separate rather than deriving the CSS class from the count. A mapping such as 2 → "five columns" or 3 → "four columns" would only guess at the stylesheet's grid. The page knows which classes exist and how wide its container is. Keeping the class as its own setting also lets a page change the column width without changing the row count.

The count check changes from `_ObjTypeCount == 2` to `_ObjTypeCount >= SectionsPerRow`. I use `>=` rather than `==` so the reset still fires even if the counter somehow runs past the limit. In practice it never does, because the counter only grows by one per new section and is checked on every item. With the default of 2 the behaviour is identical.

Take object types A, B and C bound in that order, one item each. Today A writes `<div class="row"><div class="five columns"><h3>A</h3><ul …>` and leaves the count at 1. B writes `</ul></div><div class="five columns"><h3>B</h3><ul …>` and the count becomes 2. On C the count resets to 0, so C writes `</ul></div></div><div class="row"><div class="five columns">…`. With no setting the new code produces the same three fragments.

With `SectionsPerRow = 1`, A again opens a row and a column and the count becomes 1. On B, 1 >= 1 resets the count to 0, so B already closes A's row and opens a new one. C does the same. Each section gets its own row. With `SectionColumnClass = "ten columns"` the three occurrences of "five columns" in the output read "ten columns" instead.

`RenderControl` still closes with `</ul></div></div>`. That remains correct for any row size, because the last section always leaves exactly one list, one column div and one row div open.

To avoid writing the column class twice, I move the column div, heading and list opening into one small private helper, `BuildSectionStart`, which both branches call. The branches still differ in what they write before the helper call: one closes the previous list and possibly the row, the other opens the first row. That logic stays inline, exactly as it is. The helper only builds the string and changes nothing about the ordering.

The setter of `SectionsPerRow` rejects values below 1 with an `ArgumentOutOfRangeException`. With 0 or a negative value the counter would be reset on every item and every section would start a new row. That would quietly behave like 1 and hide a configuration mistake, so failing at assignment is clearer. This exception is the only caller-visible behaviour besides the two new properties and the two new constants.

For `SectionColumnClass`, a null or empty assignment falls back to the default class rather than writing `class=""`. An empty string is much more likely to mean "reset" than "no grid class". The value is written into the attribute as given, just as `objectTypeName` is written into the heading today. It is page configuration, not user input.

Storing both settings in ViewState mirrors `GroupId`. It means a rebind triggered through `NeedsData` on postback uses the same layout as the first render, provided the value was set after view state tracking began. When the properties are set declaratively in the hosting markup, they are probably reapplied on every request anyway, so either path gives a consistent layout. I leave the grouping state fields and `LoadList` as they are. The reset behaviour of `_LastObjectType` is a separate question from layout.

A test should bind a list of items with three or more distinct object types and compare the concatenated `litDispGroupHtml` texts. With no settings, the output must match the current markup byte for byte. With `SectionsPerRow = 3`, the first row closes only before the fourth section. With `SectionsPerRow = 1`, every section after the first is preceded by `</div><div class="row">`. A custom class must appear on every section's column div. The test should also check that assigning 0 throws, and that assigning an empty class yields "five columns". The header comment gets one sentence about the two settings so it describes the layout.

@@ -3,7 +3,8 @@
  * by object type, and saves the checked set back to the group. DefaultListLoad with "GROUP" stores
  * the group id in ViewState and binds lv to Security_GetObjectAndSystemFunctions. For each bound
  * item, List_ListDataBound writes raw HTML into litDispGroupHtml whenever the object type changes,
- * and RenderControl closes the section left open. On Save or SaveClose, Save replaces the group's
+ * and RenderControl closes the section left open. SectionsPerRow sections share one row (two by
+ * default), and each section's column div carries SectionColumnClass. On Save or SaveClose, Save replaces the group's
  * function links with the checked rows.
  */
 using System;
@@ -34,6 +35,14 @@
     /// The only loadByType value DefaultListLoad acts on; any other value is ignored.
     /// </summary>
     public const string ObjectTypeGroup = "GROUP";
+    /// <summary>
+    /// Number of object type sections placed side by side in one row unless SectionsPerRow is set.
+    /// </summary>
+    public const int DefaultSectionsPerRow = 2;
+    /// <summary>
+    /// CSS class of each section's column div unless SectionColumnClass is set.
+    /// </summary>
+    public const string DefaultSectionColumnClass = "five columns";
 
     #endregion
 
@@ -50,6 +59,33 @@
     {
       get { return ViewState["GroupFunctionTypes"] != null ? (List<Guid>)ViewState["GroupFunctionTypes"] : null; }
       set { ViewState["GroupFunctionTypes"] = value; }
+    }
+
+    /// <summary>
+    /// How many object type sections share one row before a new row is started. Kept in ViewState so
+    /// a rebinding on postback uses the same layout.
+    /// </summary>
+    public int SectionsPerRow
+    {
+      get { return ViewState["SectionsPerRow"] != null ? (int)ViewState["SectionsPerRow"] : DefaultSectionsPerRow; }
+      set
+      {
+        if (value < 1) throw new ArgumentOutOfRangeException("value", "SectionsPerRow must be at least 1.");
+        ViewState["SectionsPerRow"] = value;
+      }
+    }
+
+    /// <summary>
+    /// CSS class written on each section's column div; an empty value falls back to the default.
+    /// </summary>
+    public string SectionColumnClass
+    {
+      get
+      {
+        string cssClass = ViewState["SectionColumnClass"] as string;
+        return string.IsNullOrEmpty(cssClass) ? DefaultSectionColumnClass : cssClass;
+      }
+      set { ViewState["SectionColumnClass"] = value; }
     }
 
     #endregion
@@ -206,10 +242,10 @@
       // A checkbox starts checked when the group already has that function.
       chkSel.Checked = permittedGroup;
 
-      // Sections fill rows two at a time. With object types A, B and C, A opens a row and a column
-      // (count 1), and B adds a second column to that row (count 2). On the next item the count
-      // resets to 0, so C closes that row and starts a new one.
-      if (_ObjTypeCount == 2)
+      // Sections fill rows SectionsPerRow at a time (two by default). With the default and object
+      // types A, B and C, A opens a row and a column (count 1), and B adds a second column to that row
+      // (count 2). On the next item the count resets to 0, so C closes that row and starts a new one.
+      if (_ObjTypeCount >= SectionsPerRow)
       {
         _ObjTypeCount = 0;
       }
@@ -226,9 +262,7 @@
           {
             dispGroupHtml += "</div><div class=\"row\">";
           }
-          dispGroupHtml += "<div class=\"five columns\">";
-          dispGroupHtml += "<h3>" + objectTypeName + "</h3>";
-          dispGroupHtml += "<ul class=\"block-grid two-up mobile\">";
+          dispGroupHtml += BuildSectionStart(objectTypeName);
         }
         else
         {
@@ -236,14 +270,22 @@
           {
             dispGroupHtml += "<div class=\"row\">";
           }
-          dispGroupHtml += "<div class=\"five columns\">";
-          dispGroupHtml += "<h3>" + objectTypeName + "</h3>";
-          dispGroupHtml += "<ul class=\"block-grid two-up mobile\">";
+          dispGroupHtml += BuildSectionStart(objectTypeName);
         }
         litDispGroupHtml.Text = dispGroupHtml;
         _ObjTypeCount++;
       }
       _LastObjectType = objectType;
+    }
+
+    /// <summary>
+    /// Opens one section: its column div with SectionColumnClass, its heading and its list.
+    /// </summary>
+    private string BuildSectionStart(string objectTypeName)
+    {
+      return "<div class=\"" + SectionColumnClass + "\">"
+        + "<h3>" + objectTypeName + "</h3>"
+        + "<ul class=\"block-grid two-up mobile\">";
     }
 
     private void Save()
